The node link type in the tree's value part states the same "compare the stored link values" rule separately in ==, != and Equals(object). Each copy has to be kept in step with the others by hand. Equality should be defined in one place, and every comparison should follow from it, with identical results.

The _Nodeptr struct wraps a 4-byte link value in the int field node so that reading and writing a link through a pointer moves 4 bytes. Its equality is written out three times. The == operator compares left.node with right.node. The != operator compares them again with !=. Equals(object) unboxes the argument and goes back through ==. GetHashCode returns node. Nothing ties these together. The tree code probably compares links constantly against the head and nil nodes, so a slip in any one copy would quietly break traversal.

I want a single typed comparison, and the rest should lean on it. Having the struct implement System.IEquatable<_Nodeptr> with a public Equals(_Nodeptr) that compares node does this. Then == returns left.Equals(right), != returns its negation, and Equals(object) checks the type and calls the typed overload. Another option is to leave == as the source of truth and write != as !(left == right). That removes one copy but still leaves no strongly typed Equals, so generic code comparing links would box. The interface is the idiomatic home for the rule. I qualify it as System.IEquatable because the file only imports System.Runtime.InteropServices, and this keeps the change inside the struct.

Behaviour stays the same. Two links that both hold 0x1000 give == true, != false and Equals(object) true, both now and afterwards. Links holding 0x1000 and 0x2000 give false, true and false. A boxed object that is not a _Nodeptr still makes Equals(object) return false through the is pattern. GetHashCode still returns node, so equal links still hash alike. The implicit conversions to and from _Node* and the layout are untouched, so Size = 4 and the single int field remain. Callers gain two visible additions, the System.IEquatable<_Nodeptr> interface and the public Equals(_Nodeptr) overload. Existing calls to Equals with a _Nodeptr argument will now bind to it and no longer box.

A test should build links from a few node pointers, including a null one. It should check that ==, !=, both Equals overloads and GetHashCode agree on each pair.

@@ -142,7 +142,7 @@
         /// bytes in the 64-bit process too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 4)]
-        internal unsafe struct _Nodeptr
+        internal unsafe struct _Nodeptr : System.IEquatable<_Nodeptr>
         {
             private int node;
 
@@ -160,17 +160,22 @@
 
             public static bool operator ==(_Nodeptr left, _Nodeptr right)
             {
-                return left.node == right.node;
+                return left.Equals(right);
             }
 
             public static bool operator !=(_Nodeptr left, _Nodeptr right)
             {
-                return left.node != right.node;
+                return !left.Equals(right);
+            }
+
+            public bool Equals(_Nodeptr other)
+            {
+                return node == other.node;
             }
 
             public override bool Equals(object other)
             {
-                return other is _Nodeptr link && link == this;
+                return other is _Nodeptr link && Equals(link);
             }
 
             public override int GetHashCode()
